Pressing OK in the project XML check options dialog saves the options file every time, even when the user has altered nothing. That is a needless disk write on the UI thread, and it can be slow on a network drive. When no option differs and the file already exists, OK should leave the file alone and just close. Changed options, or a missing file, must still be saved.

btnOk_Click copies six checkbox states into origOptions, calls serializeBinary(filename) without any condition, and then disposes the form. The handler runs on the UI thread, so the dialog cannot close until that call returns. The copying is only a handful of assignments, so the file write is almost certainly the dominant cost. When every checkbox already matches its flag, the options object ends up with the values it had before, and the write probably just stores the same content again.

The place to avoid the cost is therefore the save itself. The check has to come before the flags are overwritten, because afterwards origOptions and the checkboxes always agree and every difference is lost. I compare against origOptions when OK is pressed instead of taking a snapshot when the dialog opens. That needs no extra state, and if something else alters the object while the dialog is open, the mismatch still leads to a save. The six assignments stay unconditional, since they are cheap and the caller's object is then updated exactly as it is today.

A comparison alone would be wrong for a project whose options file does not exist yet. Today, accepting the dialog as it stands creates that file, and this must keep working, so a missing file also forces the save. File.Exists returns false for a null or invalid path, so such a path still reaches serializeBinary and fails or succeeds there as it does now. The existence test touches the file system too, but it is far lighter than a write, and the short-circuiting || skips it whenever a flag has changed.

Take an existing file with O02002 true, the other five flags false, and checkboxes that match. The present handler assigns the same six values and calls serializeBinary; the new one finds no difference, sees that the file exists, and goes straight to Dispose. If the user clears cb02002, the comparison gives true against false, so the flag becomes false and the file is written as before. If nothing is altered but the file is absent, it is written as well.

One consequence needs care: an unchanged OK no longer refreshes the file's timestamp, and it no longer replaces a file whose content disagrees with the object in memory. That matters only if a caller opens the dialog with options that were altered but not saved, or with defaults used in place of an unreadable file, so the callers still have to be checked for this. Tests should pin down that an unchanged OK leaves an existing file untouched, that toggling each of the six checkboxes on its own causes a save, including cbSegmentChangeCheck with CheckDuringTrans, and that a missing file is created. The comments that describe OK as always serialising also need to state the new condition.

@@ -1,9 +1,9 @@
 /*
  * Dialog that edits a set of XML segment check options for one project file. The two-argument
  * constructor copies the option flags into the embedded checkboxes. OK writes the checkbox states
- * back into that same options object, serialises it to the file path given at construction and
- * disposes the form. Cancel only returns DialogResult.Cancel, leaving the options object and the
- * file untouched.
+ * back into that same options object, serialises it to the file path given at construction if an
+ * option changed or the file does not exist yet, and disposes the form. Cancel only returns
+ * DialogResult.Cancel, leaving the options object and the file untouched.
  */
 using System;
 using System.Drawing;
@@ -24,7 +24,7 @@
 	{
         /// <summary>
         /// The caller's options object; btnOk_Click writes the checkbox states into it and then
-        /// serialises it.
+        /// serialises it if that is needed.
         /// </summary>
         private XmlSegmentInfoProviderOptions origOptions = null;
         private string filename = null;
@@ -88,6 +88,10 @@
 
         private void btnOk_Click(object sender, System.EventArgs e)
         {
+            // Must be decided before the flags are overwritten below. A missing file is always
+            // written, even if the user changed nothing.
+            bool needsSave = HasChangedOptions() || !System.IO.File.Exists(filename);
+
             // update
             origOptions.O02002 = optionCtrl.cb02002.Checked;
             origOptions.O02003 = optionCtrl.cb02003.Checked;
@@ -96,10 +100,26 @@
             origOptions.O02011 = optionCtrl.cb02011.Checked;
             origOptions.CheckDuringTrans = optionCtrl.cbSegmentChangeCheck.Checked;
 
-            // Runs after all six flags are copied, so the file holds the dialog's final state; the
-            // form is then disposed directly, as btnOk sets no DialogResult.
-            origOptions.serializeBinary(filename);
+            // Runs after all six flags are copied, so a written file holds the dialog's final state;
+            // the form is then disposed directly, as btnOk sets no DialogResult.
+            if (needsSave)
+            {
+                origOptions.serializeBinary(filename);
+            }
             this.Dispose();
+        }
+
+        /// <summary>
+        /// True if at least one checkbox differs from its matching flag in the options object.
+        /// </summary>
+        private bool HasChangedOptions()
+        {
+            return origOptions.O02002 != optionCtrl.cb02002.Checked
+                || origOptions.O02003 != optionCtrl.cb02003.Checked
+                || origOptions.O02005 != optionCtrl.cb02005.Checked
+                || origOptions.O02006 != optionCtrl.cb02006.Checked
+                || origOptions.O02011 != optionCtrl.cb02011.Checked
+                || origOptions.CheckDuringTrans != optionCtrl.cbSegmentChangeCheck.Checked;
         }
 
         private void btnHelp_Click(object sender, System.EventArgs e)
